The integer denom/num pairs under Closeness go into their NSDictionary as text, and that text follows the device's current culture. A negative value can therefore carry a different minus sign on different devices, which is bad for a consumer that parses it back. The conversion is also written out in full in each integer class, so the format can drift. Integer pairs should produce the same text on every device, with the rule kept in one place. Keys, the NSString value type, the null result for an empty pair, float pairs and the text dumps must stay as they are.

Four nested classes turn an integer pair into a dictionary: Match_arounds, Hidden_objects, Score and Moves. Each does it the same way. It starts with a null NSMutableDictionary, checks denom, creates the dictionary if needed, wraps the value's text in an NSString and calls Utility.TryAdd, then repeats all of that for num. The only differences between the four bodies are in their comments.

The weak point is the call denom.Value.ToString(), and its twin on num. Without a format provider, Int32 formatting takes its negative sign from the current culture's NumberFormatInfo. For zero and positive values this makes no difference, since the default format has no group separators and uses plain digits. For negative values the result depends on how the device is set up.

That matters here because this text is data. The comment in Moves says that a consumer has to parse the string back if it needs a number, and the one in Hidden_objects uses -4 as its example, so negative values are at least contemplated. A reader on the other side probably expects an ASCII hyphen, and it has no means of knowing which culture produced the string.

Take a Hidden_objects pair with denom = 12 and num = -4 on a device whose culture has U+2212 as its NegativeSign, which some culture data gives for Swedish. Today the dictionary holds "12" under "denom" and a string that begins with U+2212 under "num". On a device with an English culture the same pair gives "12" and "-4". With the invariant culture both devices give "12" and "-4".

Now take a pair where only num = 5 is set. Today denom is skipped, the dictionary is created in the num branch, and the result has the single entry "num" with the text "5". The new path does the same: the first call finds no value and leaves the reference null, and the second creates the dictionary and adds "5". A pair with neither field set gives null before and after, and an explicit 0 still gives an entry, because the test is HasValue.

The smallest fix would be to pass CultureInfo.InvariantCulture at all eight ToString() calls. It would work, but it leaves the rule in four copies, and the next integer pair would probably be pasted from one of them or typed afresh without the provider. The format is a decision about what the dictionary contains, so I want it made once, with the reason written beside it.

So I move the conversion into two private static methods on Closeness, the class that encloses all of these pairs. C# lets a nested type use the private members of its containing type, so the four classes can call the helper by its simple name and nothing new becomes visible outside. IntegerPairToNSDictionary fixes the keys and their order, and AddIntegerEntry deals with a single field.

I considered a common base class for the pairs, holding denom and num. That touches the declaration of each class and moves public fields, and these are partial classes whose other parts would have to agree on the base. Passing the two nullable values as arguments gives the same sharing and leaves every field and signature alone.

AddIntegerEntry takes the dictionary by ref because of the lazy creation. Creating it up front would be simpler, but then an empty pair would need a separate check to come back as null, and the null result is what tells a caller that the pair is absent. With ref, the dictionary comes into existence exactly when the first present value is added, as it does now.

The helper accepts int? and not something generic. Hidden_objects, Score and Moves hold int? fields, and a narrow parameter means a float pair cannot be routed through the text format by accident: there is no implicit conversion from float? to int?. Float pairs are a different contract, with NSNumber values, and they stay out of this.

Match_arounds needs one check. Its denom and num are declared in another part of the class, and I am taking them to be int? like those of its siblings. Its comment, where 12 becomes the NSString "12", points that way. If they turned out to be a wider integer type, the call would fail to compile instead of silently changing a value, so the assumption is a safe one to make.

The public surface does not move. ToNSDictionary keeps its name and its NSDictionary return type on all four classes, so whatever larger record nests these pairs, which is probably where they are called, needs no adjustment. The one thing a consumer could notice is the minus sign of a negative integer on a device whose culture uses another character, and that is the purpose of the work. The ToString dumps are meant for reading, not parsing, so I leave their formatting alone.

A few comments have to follow. The header of the file describes integer pairs as NSString text and should now also say that this text is culture-invariant. The summary in Hidden_objects says the values are int.ToString() text, which would be misleading once a provider is involved. The notes on lazy creation and on text storage that sit inside the old bodies belong with the helper. The file also needs System.Globalization for CultureInfo.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on the culture data installed on the machine. With denom = 12 and num = -4, each of the four classes should return NSString values "12" and "-4". Alongside that, I would pin the single-entry result when only num is set, an entry with "0" for an explicit zero, and null when both fields are unset.

@@ -5,9 +5,11 @@
  * when at least one side is set, and as "<empty>" otherwise. ToNSDictionary creates its dictionary
  * only once a value is present, so a pair with neither side set produces null rather than an empty
  * dictionary. Integer pairs are stored as NSString text, while float pairs are stored as NSNumber,
- * so readers of the dictionary see a different value type depending on the class.
+ * so readers of the dictionary see a different value type depending on the class. Integer text is
+ * always formatted with the invariant culture, so it does not vary between devices.
  */
 using Foundation;
+using System.Globalization;
 using System.Text;
 
 namespace Match.Analytics
@@ -30,39 +32,7 @@
 						/// </summary>
 						public NSDictionary ToNSDictionary()
 						{
-							// Starts as null so that a pair with no values yields null, which lets
-							// callers tell an absent pair from an empty one.
-							NSMutableDictionary nSMutableDictionary = null;
-							if (denom.HasValue)
-							{
-								// Lazy creation: this is the first field checked, so the
-								// dictionary is always still null here. The same guard is repeated
-								// before num, so whichever field is set first creates it.
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key = new NSString("denom");
-								// The value is stored as text. For example, denom = 12 becomes the
-								// NSString "12", not an NSNumber.
-								NSString value = new NSString(denom.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key, value);
-							}
-							// Checked independently of denom. With only num = 5 set, the result
-							// holds a single entry under "num" and no "denom" key.
-							if (num.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key2 = new NSString("num");
-								NSString value2 = new NSString(num.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key2, value2);
-							}
-							// Returns null if both fields were empty, or the dictionary holding
-							// one or two entries.
-							return nSMutableDictionary;
+							return IntegerPairToNSDictionary(denom, num);
 						}
 					}
 
@@ -137,36 +107,13 @@
 						/// <summary>
 						/// Same shape as the other dictionary builders: each set field becomes one
 						/// entry keyed by its name, and the result is null if none are set. Values
-						/// are int.ToString() text wrapped in NSString.
-						/// </summary>
-						public NSDictionary ToNSDictionary()
-						{
-							NSMutableDictionary nSMutableDictionary = null;
-							if (denom.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key = new NSString("denom");
-								// Integer stored as text. For example, num = -4 is stored as the
-								// string form of -4.
-								NSString value = new NSString(denom.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key, value);
-							}
-							if (num.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key2 = new NSString("num");
-								NSString value2 = new NSString(num.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key2, value2);
-							}
+						/// are culture-invariant integer text wrapped in NSString.
+						/// </summary>
+						public NSDictionary ToNSDictionary()
+						{
 							// Null when both fields are null; callers must handle that before
 							// adding this result to a parent dictionary.
-							return nSMutableDictionary;
+							return IntegerPairToNSDictionary(denom, num);
 						}
 					}
 
@@ -227,30 +174,7 @@
 						/// </summary>
 						public NSDictionary ToNSDictionary()
 						{
-							NSMutableDictionary nSMutableDictionary = null;
-							if (denom.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key = new NSString("denom");
-								// The integer is converted through its ToString() text before
-								// being wrapped.
-								NSString value = new NSString(denom.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key, value);
-							}
-							if (num.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key2 = new NSString("num");
-								NSString value2 = new NSString(num.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key2, value2);
-							}
-							return nSMutableDictionary;
+							return IntegerPairToNSDictionary(denom, num);
 						}
 					}
 
@@ -308,30 +232,7 @@
 						/// </summary>
 						public NSDictionary ToNSDictionary()
 						{
-							NSMutableDictionary nSMutableDictionary = null;
-							if (denom.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key = new NSString("denom");
-								// Text form of the integer. The consumer has to parse it back if
-								// it needs a number.
-								NSString value = new NSString(denom.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key, value);
-							}
-							if (num.HasValue)
-							{
-								if (nSMutableDictionary == null)
-								{
-									nSMutableDictionary = new NSMutableDictionary();
-								}
-								NSString key2 = new NSString("num");
-								NSString value2 = new NSString(num.Value.ToString());
-								Utility.TryAdd(nSMutableDictionary, key2, value2);
-							}
-							return nSMutableDictionary;
+							return IntegerPairToNSDictionary(denom, num);
 						}
 					}
 
@@ -1349,6 +1250,40 @@
 							}
 						}
 					}
+
+					/// <summary>
+					/// Shared dictionary form of the integer pairs: "denom" first, then "num",
+					/// each only if set. Returns null when neither is set, which lets callers
+					/// tell an absent pair from an empty one.
+					/// </summary>
+					private static NSDictionary IntegerPairToNSDictionary(int? denom, int? num)
+					{
+						NSMutableDictionary nSMutableDictionary = null;
+						AddIntegerEntry(ref nSMutableDictionary, "denom", denom);
+						AddIntegerEntry(ref nSMutableDictionary, "num", num);
+						return nSMutableDictionary;
+					}
+
+					/// <summary>
+					/// Adds one set integer as NSString text, creating the dictionary on the
+					/// first present value. An unset field leaves the dictionary untouched.
+					/// </summary>
+					private static void AddIntegerEntry(ref NSMutableDictionary nSMutableDictionary, string name, int? field)
+					{
+						if (!field.HasValue)
+						{
+							return;
+						}
+						if (nSMutableDictionary == null)
+						{
+							nSMutableDictionary = new NSMutableDictionary();
+						}
+						NSString key = new NSString(name);
+						// The consumer has to parse this text back, so the minus sign must not
+						// follow the device culture: -4 is always stored as "-4".
+						NSString value = new NSString(field.Value.ToString(CultureInfo.InvariantCulture));
+						Utility.TryAdd(nSMutableDictionary, key, value);
+					}
 				}
 			}
 		}
